Every stage test reaches a stage by calling the select manager directly, so no test walks the path a player takes: title, Start, countdown, selection, stage. A stage test should be able to start from the real title flow, and one should cover that route.

The `Stage(int no)` helper calls `MainManager.OnSelect()` directly, then taps `SelectPop/<no>` and ticks 0.1 s. Its summary says so plainly: it skips the title countdown. Other tests cover each half of the path on its own. One shows that Start brings up SelectPop between 0.9 s and 1.1 s. Another shows that tapping an entry builds the stage. Nothing covers the two together, so a break in the handover would go unnoticed. That handover is the countdown's SelectPop being the one that builds the stage while TutorialPop is around.

I want an opt-in switch on the existing helper rather than a second helper. The tap-and-tick tail is the same either way, and every current call `Stage(1)` / `Stage(2)` must keep its quick path. So I add an optional `bool fromTitle = false`. When it is true, the helper runs `Title()`, sends `OnStart` to TitlePop and runs 1.1 s before tapping. 1.1 s is the upper bound at which `StartCountsDownThenOpensSelectAndTutorial` already finds SelectPop present, so the tap lands on an existing object. When it is false, the helper behaves exactly as today. I also update the summary comment, because it would otherwise claim the helper always skips the countdown.

The new test uses stage 2 because its RotateBlock gives a concrete check: the animator speed is 2, as the quick-path test already pins. Take `Stage(2)` under today's helper: OnSelect, tap, and then RotateBlock has speed 2. Now take `Stage(2, fromTitle: true)`: splash finishes, Start is pressed, 1.1 s passes and SelectPop exists, the tap runs, and after the tick TitlePop and SelectPop should both be null with `Stage/RotateBlock` at speed 2. The tutorial popup also opens on this route. I expect it not to block the tap, since SendMessage goes straight to the entry, but that is exactly the kind of interaction the test should catch.

Existing tests are untouched. The default argument keeps every current call compiling and behaving the same.

@@ -73,11 +73,21 @@
 
 	/// <summary>
 	/// Goes straight to stage selection through MainManager.OnSelect, skipping the title countdown,
-	/// then taps the numbered entry.
-	/// </summary>
-	static void Stage(int no)
-	{
-		GameObject.Find("Manager").GetComponent<MainManager>().OnSelect();
+	/// then taps the numbered entry. With fromTitle, it instead opens the title, presses Start and
+	/// waits out the countdown before tapping, as a player would.
+	/// </summary>
+	static void Stage(int no, bool fromTitle = false)
+	{
+		if (fromTitle)
+		{
+			Title();
+			Send("TitlePop", "OnStart");
+			Engine.Run(1.1f);
+		}
+		else
+		{
+			GameObject.Find("Manager").GetComponent<MainManager>().OnSelect();
+		}
 		Send("SelectPop/" + no, "OnTap");
 		Engine.Run(0.1f);
 	}
@@ -253,6 +263,16 @@
 	}
 
 	[Fact]
+	public void StageReachedThroughTitleCountdown()
+	{
+		// The full player route: title, Start, countdown, then the select entry builds the stage.
+		Stage(2, fromTitle: true);
+		Assert.Null(Find("TitlePop"));
+		Assert.Null(Find("SelectPop"));
+		Assert.Equal(2, Get<Animator>("Stage/RotateBlock").speed);
+	}
+
+	[Fact]
 	public void SlideBlockPlaysItsNumberedSlide()
 	{
 		Stage(2);
